Tile mixes its state changes with decisions about which art to draw. When a floor tile cracks, the gold variant rule is written out three times and the wall-edge art twice. Highlighting repeats the same three steps for every player action and the same two for every enemy threat, so a new action or crack variant means copying a block and hoping no step is lost. Each art rule should be stated once, separate from the state changes, so it can be read and extended safely. Players must see exactly the same tiles, icons and effects as today.

I start with what the present lines decide. The first crack of a floor tile has to choose one of four sprites, and the choice rests on two independent questions: is there a wall on the left, and does the current depth equal maxDepth? The code answers them as a nested tree. It checks whether x - 1 is at least 0, then whether the neighbour in the grid is a wall, and inside each of the three resulting leaves it sets a plain sprite and then compares maxDepth with depth to overwrite it with the gold one.

The cause of the awkwardness is that the column 0 case and the wall case want the same art but live in different branches. So tileFloorCrackWall and tileFloorCrackWall_Gold each appear twice, and the depth comparison appears three times. Anyone changing what makes a crack gold has three places to keep in step, and missing one would only show up in one column or beside one kind of neighbour.

The highlight code has the same trouble in a different shape. For a player highlight, every case of the switch on activeAction sets currentSelectionType, sets the sprite on selectionSprite and activates its game object. Shield and throwShield are identical, and dash is identical to the default. The only real differences are the icon name, the single hook value among the selection types, and the collider that leap turns on. Those three facts are buried in about sixty lines of repeated steps.

The enemy switch repeats two steps for hook, push and arrow, and has no case for shield or empty. That omission matters: the comment above it says those values still mark the tile as highlighted but show no new icon, so whatever replaces the switch must keep that as a deliberate outcome and not an accident.

My approach is to let small private methods answer the question of which art to use, and leave the state changes where they are. GetCrackSpriteName returns a name, GetEnemyIconName and GetActionIconName return names, and GetActionSelectionType returns the selection type. Crack and ToggleSelectionSprite then read as state changes followed by one drawing call.

I consider a dictionary from action to icon name, which would be shorter still. It does not fit well, because leap depends on canLeapStun at the moment of the highlight and because the default case has to catch any action without its own icon. A switch that returns strings expresses both directly, and it stays close to how the file already does things. I also prefer full sprite names over gluing a gold suffix onto a base name, since a search for tileFloorCrackWall_Gold should still land on the line that picks it.

For the crack art, I fold the two wall cases into one boolean: wallOnLeft is true when x - 1 is below 0, or when the neighbour at x - 1 is a wall. The order of the two operands is important. With x at 0 the first operand is already true, so the grid is never indexed at -1, which is the protection the outer check gives today.

Take a tile at x = 0, y = 3 with depth 4 and maxDepth 4. Today the outer check fails, the tile is given tileFloorCrackWall, and the depth comparison then replaces it with tileFloorCrackWall_Gold. Under the new lines wallOnLeft is true without touching the grid, isDeepest is true, and the method returns tileFloorCrackWall_Gold, which is set once. Take instead x = 2, y = 3 with a floor tile at grid[1, 3], depth 4 and maxDepth 7. Both versions end on tileFloorCrack.

There is one small difference in how the gold result is reached: the plain sprite is no longer set first. If the sprite collection lacked a gold name, the plain art might today remain as a fallback. The collection probably holds all four names, since the code asks for them unconditionally, but it is worth checking that in the asset before relying on it.

For the highlight, take activeAction equal to leap with canLeapStun true. Today the tile gets currentSelectionType shield, the selectionIconLeapStun sprite, an active selection object and an enabled boxCollider. The new lines give shield because the action is not hook, pick selectionIconLeapStun from the leap case, show it through ShowSelectionIcon, and enable the collider because the action is leap. With canLeapStun false only the icon changes, to selectionIconJump. Dash falls into the default and still gets selectionIconDash with shield.

For enemy threats I make GetEnemyIconName return null when there is nothing to show, and ToggleSelectionSprite skips the drawing call in that case. An arrow threat therefore still shows selectionEnemyArrow, while a shield or empty threat leaves the selection sprite as it was. I do not hide the sprite there, because that would remove an icon that is already on the tile, which is a different result from today. Enemy highlights also keep leaving currentSelectionType alone.

The two stages of Crack share one more repetition. Both the lava clip and the lava particles are spawned from the same pool, parented to the tile and placed at local zero. I move those three steps into SpawnOnTile, a generic method constrained to Component so that it can return either the movie clip or the particle system. The leap burst stays out of it, since that one probably belongs to the wider tile anchor and not to the tile itself. The particles keep their sorting order of three above the sprite.

Nothing a caller touches moves. Player calls Crack with no arguments, and LevelController and HookBehavior clear tiles with ToggleSelectionSprite(false, false), the latter with an explicit empty selection type. Both signatures stay as they are, all the new methods are private, and swf and lavaParticle are still assigned on the tile, which matters because GameStateCreator works with lavaParticle directly. No serialized field appears either, so prefabs should need no attention.

A test should pin the art tables, since those are what this touches. For cracks I want the six combinations of column 0, wall neighbour and other neighbour with depth equal to or different from maxDepth, checking the final sprite. For highlights I want each action to yield its icon and selection type, with the collider enabled only by leap, and leap checked with canLeapStun both ways. For enemies, the three icons and the two silent values, the latter on a tile that already displays an icon so that leaving it in place is covered.

@@ -3,7 +3,8 @@
  * through two stages, cracked floor and then lava, reading neighbours and depth from
  * GameController.Instance. ToggleSelectionSprite shows or hides the icon for the active player
  * action or an enemy threat. MoveTileToLayer stacks every child sprite relative to the base
- * sorting order.
+ * sorting order. Which crack art or icon is drawn is decided only in GetCrackSpriteName,
+ * GetEnemyIconName and GetActionIconName.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -68,6 +69,18 @@
 	}
 
 	public ParticleSystem lavaParticle;
+
+	/// <summary>
+	/// Spawns a pooled prefab as a child of this tile, centred on it.
+	/// </summary>
+	private T SpawnOnTile<T>(string prefabName) where T : Component {
+
+		T spawned = PoolManager.Pools["Pool"].Spawn(prefabName).GetComponent<T>();
+		spawned.transform.parent = transform;
+		spawned.transform.localPosition = Vector3.zero;
+		return spawned;
+
+	}
 
 	public void MoveTileToLayer(int layer) {
 		
@@ -84,6 +97,24 @@
 
 	}
 
+	/// <summary>
+	/// Cracked floor art: the left neighbour decides the edge, the depth decides the colour.
+	/// </summary>
+	private string GetCrackSpriteName() {
+
+		// Column 0 has no left neighbour and uses the same art as a wall there.
+		bool wallOnLeft = x - 1 < 0 || GameController.Instance.grid[x - 1, y].type == Tile.Type.wall;
+		// The gold variant replaces the plain one when the current depth equals maxDepth.
+		bool isDeepest = GameController.Instance.maxDepth == GameController.Instance.depth;
+
+		if (wallOnLeft) {
+			return isDeepest ? "tileFloorCrackWall_Gold" : "tileFloorCrackWall";
+		}
+
+		return isDeepest ? "tileFloorCrack_Gold" : "tileFloorCrack";
+
+	}
+
 	public void Crack() {
 		if (isCracked) {
 
@@ -114,9 +145,7 @@
 			selectionSprite.transform.localPosition = new Vector3(0, 39, 0);
 			name = "Lava " + x + "/" + y;
 
-			swf = PoolManager.Pools["Pool"].Spawn("lava").GetComponent<GAFMovieClip>();
-			swf.transform.parent = transform;
-			swf.transform.localPosition = Vector3.zero;
+			swf = SpawnOnTile<GAFMovieClip>("lava");
 			// Each renderer of the clip takes the tile's base sorting order, so overlays at +1 and
 			// +2 still draw above it.
 			foreach (Renderer rend in swf.GetComponentsInChildren<Renderer>()) {
@@ -128,34 +157,9 @@
 
 			isCracked = true;
 			
-			// First crack: the sprite variant depends on the left neighbour. A wall there, or no
-			// neighbour at column 0, selects the wall-edge crack art.
-			if (x - 1 >= 0) {
-				if (GameController.Instance.grid[x - 1, y].type == Tile.Type.wall) {
-					sprite.SetSprite("tileFloorCrackWall");
-					// The gold variant replaces the plain one when the current depth equals
-					// maxDepth.
-					if (GameController.Instance.maxDepth == GameController.Instance.depth) {
-						sprite.SetSprite("tileFloorCrackWall_Gold");
-					}
-				}
-				else {
-					sprite.SetSprite("tileFloorCrack");
-					if (GameController.Instance.maxDepth == GameController.Instance.depth) {
-						sprite.SetSprite("tileFloorCrack_Gold");
-					}
-				}
-			}
-			else {
-				sprite.SetSprite("tileFloorCrackWall");
-				if (GameController.Instance.maxDepth == GameController.Instance.depth) {
-					sprite.SetSprite("tileFloorCrackWall_Gold");
-				}
-			}
-
-			lavaParticle = PoolManager.Pools["Pool"].Spawn("lavaParticle").GetComponent<ParticleSystem>();
-			lavaParticle.transform.parent = transform;
-			lavaParticle.transform.localPosition = Vector3.zero;
+			sprite.SetSprite(GetCrackSpriteName());
+
+			lavaParticle = SpawnOnTile<ParticleSystem>("lavaParticle");
 			// Lava particles draw three orders above the tile, which is above every overlay set by
 			// MoveTileToLayer.
 			lavaParticle.GetComponent<SortingLayerExposed>().UpdateOrder(sprite.SortingOrder + 3);
@@ -164,6 +168,52 @@
 
 	}
 	
+	/// <summary>
+	/// Icon for an enemy threat, or null when the threat has no icon.
+	/// </summary>
+	private string GetEnemyIconName(SelectionType threat) {
+
+		switch(threat) {
+			case SelectionType.hook:
+				return "selectionEnemyHook";
+			case SelectionType.push:
+				return "selectionEnemyPush";
+			case SelectionType.arrow:
+				return "selectionEnemyArrow";
+			default:
+				return null;
+		}
+
+	}
+
+	/// <summary>
+	/// Icon for a player action. Dash and any action without its own icon share the dash icon.
+	/// </summary>
+	private string GetActionIconName(GameController.ActiveAction action) {
+
+		switch(action) {
+			case GameController.ActiveAction.hook:
+				return "selectionIconHook";
+			case GameController.ActiveAction.shield:
+			case GameController.ActiveAction.throwShield:
+				return "selectionIconShield";
+			case GameController.ActiveAction.leap:
+				return GameController.Instance.canLeapStun ? "selectionIconLeapStun" : "selectionIconJump";
+			default:
+				return "selectionIconDash";
+		}
+
+	}
+
+	private SelectionType GetActionSelectionType(GameController.ActiveAction action) {
+		return action == GameController.ActiveAction.hook ? SelectionType.hook : SelectionType.shield;
+	}
+
+	private void ShowSelectionIcon(string spriteName) {
+		selectionSprite.SetSprite(spriteName);
+		selectionSprite.gameObject.SetActive(true);
+	}
+
 	public void ToggleSelectionSprite(bool active, bool isEnemey, SelectionType enemySelectionType = SelectionType.empty) {
 		
 		if (active) {
@@ -174,94 +224,23 @@
 			// Shield or empty still set isHighlighted but show no new icon.
 			if (isEnemey) {
 
-				switch(enemySelectionType) {
-
-					case SelectionType.hook:
-
-						selectionSprite.SetSprite("selectionEnemyHook");
-						selectionSprite.gameObject.SetActive(true);
-
-						break;
-
-					case SelectionType.push:
-
-						selectionSprite.SetSprite("selectionEnemyPush");
-						selectionSprite.gameObject.SetActive(true);
-
-						break;
-
-					case SelectionType.arrow:
-
-						selectionSprite.SetSprite("selectionEnemyArrow");
-						selectionSprite.gameObject.SetActive(true);
-
-						break;
-
+				string enemyIcon = GetEnemyIconName(enemySelectionType);
+				if (enemyIcon != null) {
+					ShowSelectionIcon(enemyIcon);
 				}
 
 			}
 			else {
 			
-				switch(GameController.Instance.activeAction) {
-					
-					case GameController.ActiveAction.hook:
-						
-						currentSelectionType = SelectionType.hook;
-						selectionSprite.SetSprite("selectionIconHook");
-						selectionSprite.gameObject.SetActive(true);
-						
-						break;
-					
-					case GameController.ActiveAction.shield:
-						
-						currentSelectionType = SelectionType.shield;
-						selectionSprite.SetSprite("selectionIconShield");
-						selectionSprite.gameObject.SetActive(true);
-						
-						break;
-					
-					case GameController.ActiveAction.throwShield:
-						
-						currentSelectionType = SelectionType.shield;
-						selectionSprite.SetSprite("selectionIconShield");
-						selectionSprite.gameObject.SetActive(true);
-						
-						break;
-					
-					case GameController.ActiveAction.dash:
-						
-						currentSelectionType = SelectionType.shield;
-						selectionSprite.SetSprite("selectionIconDash");
-						selectionSprite.gameObject.SetActive(true);
-						
-						break;
-					
-					case GameController.ActiveAction.leap:
-						
-						// Leap is the only action that also enables the collider, and it is
-						// disabled again when the highlight is cleared.
-						currentSelectionType = SelectionType.shield;
-
-						if (GameController.Instance.canLeapStun) {
-							selectionSprite.SetSprite("selectionIconLeapStun");
-						}
-						else {
-							selectionSprite.SetSprite("selectionIconJump");
-						}
-
-						selectionSprite.gameObject.SetActive(true);
-						boxCollider.enabled = true;
-
-						break;
-
-					default:
-
-						currentSelectionType = SelectionType.shield;
-						selectionSprite.SetSprite("selectionIconDash");
-						selectionSprite.gameObject.SetActive(true);
-
-						break;
-						
+				GameController.ActiveAction action = GameController.Instance.activeAction;
+
+				currentSelectionType = GetActionSelectionType(action);
+				ShowSelectionIcon(GetActionIconName(action));
+
+				// Leap is the only action that also enables the collider, and it is disabled
+				// again when the highlight is cleared.
+				if (action == GameController.ActiveAction.leap) {
+					boxCollider.enabled = true;
 				}
 				
 			}
